Vertex particle emitters switch on and off like a tap. From the first frame they emit at the system's full particlesPerSecond, and they hold that rate until the lifespan ends, so trails and auras begin and end with a hard edge. Whoever sets up an emitter should be able to ask for a gradual build-up at the start, a gradual thinning towards the end of the lifespan, or both, each with its own length in seconds. Emitters that ask for neither must behave exactly as now. One without a time limit has no end to thin towards, and an explicit shutdown still stops emission at once.

Each frame the emitter adds `particlesPerSecond * fDeltaTime` to `fParticlesOwed`, takes the whole part as the number of particles to make and carries the fraction over. Nothing in that sum knows where in the run the emitter is. The first frame owes as much as one in the middle, and so does the last, which is why a trail begins and ends abruptly.

The sum is also the right place to act. If I scale what is owed by a factor from 0 to 1, the carry still works: small amounts build up over several frames until a whole particle is due. Scaling `iCount` after the cast would be worse, because a count of 1 or 2 per frame leaves no room for a smooth fade and would truncate to nothing. Fading the colours through `SetColorRange` would be another route, but that changes how particles look and not how many there are, and the complaint is about density.

For the end of the run the emitter already holds what I need: `fEmitTime` is the seconds left to emit, with a value below zero meaning no limit. For the start there is no matching clock, so I add `fTimeEmitting`, which `Initialize` sets back to zero next to the other run state. I advance it beside the sum itself, after the early return for a frame with no time in it. An emitter still waiting for a position therefore probably does not spend its build-up before its first particle, which is what somebody watching the effect would want.

The two lengths are set through one new method, `SetEmissionFade`, taking seconds for the start and for the end. It sits with the other setters, and both lengths are zero unless somebody calls it. I leave the arguments of `Initialize` alone, since the particle effect code calls it with a system, a lifespan in seconds and the game, and that call has no reason to change. `Initialize` does not clear the two lengths, so the setter can come before or after it. The price is that an emitter initialised a second time keeps its fades until they are set again, and the method's comment says so.

The factor is measured at the middle of the frame and not at its start. With a linear climb, the value at the midpoint equals the average over the frame, so a whole fade makes close to half the particles that the same time makes at full rate, whether frames are long or short. Measuring at the start would give zero on the first frame and make the total lean on the frame rate.

Take a system with 100 particles per second, a lifespan of 1 second and frames of 0.02 seconds. Today every frame owes 2 particles, about 100 in all. With 0.2 seconds of build-up and 0.5 of thinning, the first frame has a factor of 0.01 / 0.2, or 0.05, and owes 0.1, so nothing appears yet. With 0.7 seconds left the factor is 1 and the frame owes 2 as before. With 0.1 seconds left it is 0.09 / 0.5, or 0.18, and the frame owes 0.36. The run makes about 65 particles.

A lifespan can be shorter than the two fades together. I take the lower of the two factors, so the rate climbs, meets the falling line and comes down again. With a lifespan of 0.3 seconds and 0.2 for each fade, the peak is 0.75 at the halfway point. Multiplying the factors would also stay within range, but it would bend both slopes and thin a short effect more than anybody asked for.

The last frame may be longer than the time left, which would make the midpoint value negative and take particles away from what is owed. I hold that factor at zero. Negative lengths passed to the setter count as no fade. An emitter with no limit skips the closing fade entirely, because its `fEmitTime` is below zero and there is nothing to count towards.

An explicit `Shutdown` stays a hard stop; stretching it would change what the effect code gets when it calls it. That code passes its own maximum lifespan on to the emitter, so the closing fade should normally have run its course by the time the effect ends. Whether an effect can end much earlier than that is still to be checked, and in that case the thinning is simply cut short.

A test should pin down that an emitter with no fades set emits the same count per frame as today, since the factor is then exactly 1. It should also cover the 65 particle case within a particle or so, the same run at another frame length, the overlapping fades, and an unlimited emitter that keeps its full rate despite a closing fade.

@@ -9,7 +9,8 @@
 	/// effect it is bound to (the effect's drawLoc plus an offset, in tiles), emits the system's
 	/// particlesPerSecond while it runs, and draws the system each frame. It runs for the lifespan
 	/// it was given (the system's defaultLifespan when that is zero or less) or until Shutdown, and
-	/// leaves the game once the last particles it made have died.
+	/// leaves the game once the last particles it made have died. SetEmissionFade can make the rate
+	/// climb from nothing at the start of the run and fall back to nothing at the end of the lifespan.
 	/// </summary>
 	public class dmVertexParticleEmitter : dmUpdateActor
 	{
@@ -26,6 +27,10 @@
 		bool bShutdown;
 		float fTimeSinceShutdown;
 
+		float fFadeInTime;				// seconds to climb to the full rate; zero starts at full
+		float fFadeOutTime;				// seconds to fall to nothing before the lifespan ends; zero holds full
+		float fTimeEmitting;			// seconds emitted so far, for the fade in
+
 		// The longest a particle of any system lives (dmVertexParticleSettings.MaxLifetime's
 		// default); after this long without emitting, every particle has retired.
 		const float kMaxParticleLifetime = 5.0f;
@@ -51,6 +56,7 @@
 			bShutdown = false;
 			fTimeSinceShutdown = 0;
 			bHasPosition = false;
+			fTimeEmitting = 0;
 		}
 
 		/// <summary>
@@ -77,6 +83,18 @@
 		public void AssignSprite(dmSprite _sprite, bool bMirrored)
 		{
 			particleSystem.AssignSprite(_sprite, bMirrored);
+		}
+
+		/// <summary>
+		/// Makes the emission rate climb from nothing over the first fFadeInSeconds of the run, and
+		/// fall to nothing over the last fFadeOutSeconds of the lifespan. Zero or less means no fade
+		/// at that end. An emitter without a time limit never fades out, and Shutdown still stops
+		/// the emission at once. The fades are kept when the emitter is initialized again.
+		/// </summary>
+		public void SetEmissionFade(float fFadeInSeconds, float fFadeOutSeconds)
+		{
+			fFadeInTime = Math.Max(0.0f, fFadeInSeconds);
+			fFadeOutTime = Math.Max(0.0f, fFadeOutSeconds);
 		}
 
 		public void SetColorRange(Color minColor, Color maxColor)
@@ -149,7 +167,34 @@
 		}
 
 		/// <summary>
-		/// Emits this frame's share of particlesPerSecond. Systems that lerp positions spread them
+		/// Fraction of particlesPerSecond to emit this frame, from 0 to 1. It is measured at the
+		/// middle of the frame, so the particles made during a fade hardly depend on the frame rate.
+		/// Where the two fades overlap in a short run, the lower one counts.
+		/// </summary>
+		float GetEmissionScale(float fDeltaTime)
+		{
+			float fHalfFrame = fDeltaTime * 0.5f;
+			float fScale = 1.0f;
+
+			if (fFadeInTime > 0)
+			{
+				fScale = Math.Min(fScale, (fTimeEmitting + fHalfFrame) / fFadeInTime);
+			}
+
+			// Without a time limit there is no end to fade towards.
+			if (fFadeOutTime > 0 && fEmitTime > 0)
+			{
+				// The last frame can be longer than the time left.
+				float fTimeLeft = Math.Max(0.0f, fEmitTime - fHalfFrame);
+				fScale = Math.Min(fScale, fTimeLeft / fFadeOutTime);
+			}
+
+			return fScale;
+		}
+
+		/// <summary>
+		/// Emits this frame's share of particlesPerSecond, scaled by the emission fades. Systems that
+		/// lerp positions spread them
 		/// along the path moved since the last frame, so fast effects leave an unbroken trail.
 		/// </summary>
 		void EmitParticles(float fDeltaTime)
@@ -159,7 +204,8 @@
 				return;
 			}
 
-			fParticlesOwed += particleSystem.particlesPerSecond * fDeltaTime;
+			fParticlesOwed += particleSystem.particlesPerSecond * GetEmissionScale(fDeltaTime) * fDeltaTime;
+			fTimeEmitting += fDeltaTime;
 			int iCount = (int)fParticlesOwed;
 			fParticlesOwed -= iCount;
 
